The result panel always closes itself exactly three seconds after it appears, and nothing on screen warns the player that it is about to go. Some placements need a longer pause so the prize can be read, and some need the panel to stay until the player taps a button. Designers should be able to set the auto-close delay per panel in the inspector, including turning it off. An optional label should show the whole seconds left. The current three-second behaviour must stay the default, and a manual confirm must cancel any pending auto-close.

Today `OnEnable` calls `autoConfirmCountdown`, which starts the `autoConfirm` coroutine. That coroutine waits on `new WaitForSeconds(3.0f)` and then calls `onConfirm`. The three seconds is a literal inside the coroutine, so it cannot be changed per prefab. Nothing tells the player the panel is about to close. The coroutine is started without keeping its handle, so there is no way to cancel it. The header comment and the summary on `OnEnable` both describe this fixed timer, so both need updating along with the code.

The feature needs three things. First, an inspector value for the delay, defaulting to 3.0f so existing prefabs behave as before. Second, an optional `Text` that shows the remaining whole seconds. Third, a stored `Coroutine` handle so the countdown can be stopped. I am making the delay a public serialized float, not a parameter of `setResultData`. The wheel sets up the panel with `bonusResult.setResultData(spinGameData[targetItemIdx], targetAwardType)`, and that call has to keep compiling and behaving as it does now. The delay is also a presentation choice for each prefab, not something tied to the prize.

A delay of zero or less means the panel never closes by itself. I prefer that to a separate boolean because one field is easier to read in the inspector and a non-positive delay has no other sensible meaning. In that case `autoConfirmCountdown` does not start the coroutine, and it hides the countdown label if one is assigned. A label showing "0" that never moves would suggest a timer that isn't running.

For the countdown I replace the single `WaitForSeconds` with a loop. The loop keeps a `remaining` value starting at `autoConfirmDelay`, refreshes the label, yields one frame, and subtracts `Time.deltaTime`. `WaitForSeconds` runs on scaled time, and `Time.deltaTime` is scaled too, so a paused or slowed time scale affects the new timer the same way it affected the old one. The label shows `Mathf.CeilToInt(remaining)`, so it reads the seconds still to go and never drops to "0" while the panel is still up. The label is optional. A prefab with no label assigned just skips the update, so existing prefabs need no new wiring.

Walking through the default, `autoConfirmDelay` of 3: at enable the label reads "3". After 0.5 seconds remaining is 2.5, which rounds up to "3". After 1.2 seconds it is 1.8, which reads "2". Once remaining reaches zero or below, the loop ends and `onConfirm` runs, roughly at the three-second mark as today, give or take one frame. With a delay of 0, the current code would still close after three seconds. The new code leaves the panel up until `btnConfirm` or `btnTable` is pressed.

Once the handle is kept, a manual confirm should stop the pending timer. `onConfirm` calls a small `stopAutoConfirm` helper before firing the `bonusGame` trigger. In the current layout, clicking a button probably deactivates this panel together with `BonusSpinGame`, which would stop its coroutines anyway. That depends on the hierarchy, though, not on this class. With a live countdown it matters more: if the panel stayed active, the timer would fire the sequencer trigger a second time. Stopping it explicitly makes one click equal one confirm regardless of hierarchy. When the coroutine reaches zero, it clears `countdownRoutine` before calling `onConfirm`, so the helper does not try to stop the coroutine that is calling it.

`autoConfirmCountdown` also calls `stopAutoConfirm` first, so each enable restarts cleanly from the configured delay. Unity already stops coroutines when the object is disabled. Clearing the old handle keeps the field from pointing at a dead coroutine, and calling `StopCoroutine` on a finished one is harmless. I am not adding an `OnDisable` because nothing else needs resetting.

All behaviour outside the timer stays the same: the branches of `setResultData`, the trigger name, the follow-up message boxes per kind and award type, and the final `BonusSpinGame.Instance.gameObject.SetActive(false)`. The only thing a caller or designer would notice is the new inspector fields. With their defaults, a prefab behaves as before except for the explicit cancel on click.

A test should check four things. With the default delay, `onConfirm` runs once after about three seconds of scaled time. With a delay of 0 it never runs without a click. Clicking before the timer ends triggers `bonusGame` exactly once. The label text steps down through 3, 2, 1 for a three-second delay and never shows 0 while the panel is active.

Finally, I update the header comment to describe the configurable delay, the off switch and the optional label. I also extend the `OnEnable` summary to say that the countdown restarts from the configured delay and that a non-positive delay disables it. The claim that the timer is measured from when the panel appears stays true.

@@ -1,7 +1,9 @@
 /*
  * Shows the won prize and closes the bonus game. setResultData records the kind and award type and
- * fills the panel. onConfirm is reached by either button, or by a timer three seconds after the
- * panel appears. It fires the sequencer's bonusGame trigger, follows up according to the kind, and
+ * fills the panel. onConfirm is reached by either button, or by a timer autoConfirmDelay seconds
+ * (three by default) after the panel appears; a delay of zero or less turns the timer off, and an
+ * optional countdownText shows the whole seconds left. A manual confirm cancels the pending timer.
+ * It fires the sequencer's bonusGame trigger, follows up according to the kind, and
  * deactivates the wheel through BonusSpinGame.Instance.
  */
 using UnityEngine;
@@ -20,6 +22,15 @@
     public ButtonBase btnConfirm;
     public ButtonBase btnTable;
 
+    /// <summary>
+    /// Seconds before the panel confirms by itself; zero or less waits for a button.
+    /// </summary>
+    public float autoConfirmDelay = 3.0f;
+    // Optional label that shows the whole seconds left before the auto confirm.
+    public Text countdownText;
+
+    private Coroutine countdownRoutine;
+
     private BONUS_SPIN_ITEM_KIND targetKind;
     private int awardType;
 
@@ -30,7 +41,8 @@
     }
 
     /// <summary>
-    /// The countdown restarts each time the panel becomes active, so it is timed from showResult.
+    /// The countdown restarts from autoConfirmDelay each time the panel becomes active, so it is
+    /// timed from showResult. A delay of zero or less leaves the panel up until a button is pressed.
     /// </summary>
     void OnEnable()
     {
@@ -40,13 +52,48 @@
     #region Auto confirm
     void autoConfirmCountdown()
     {
-        StartCoroutine(autoConfirm());
+        stopAutoConfirm();
+        if (autoConfirmDelay <= 0f)
+        {
+            if (countdownText != null)
+            {
+                countdownText.gameObject.SetActive(false);
+            }
+            return;
+        }
+        countdownRoutine = StartCoroutine(autoConfirm());
+    }
+
+    void stopAutoConfirm()
+    {
+        if (countdownRoutine != null)
+        {
+            StopCoroutine(countdownRoutine);
+            countdownRoutine = null;
+        }
     }
 
     IEnumerator autoConfirm()
     {
-        yield return new WaitForSeconds(3.0f);
+        float remaining = autoConfirmDelay;
+        while (remaining > 0f)
+        {
+            updateCountdownText(remaining);
+            yield return null;
+            remaining -= Time.deltaTime;
+        }
+        countdownRoutine = null;
         onConfirm();
+    }
+
+    void updateCountdownText(float remaining)
+    {
+        if (countdownText == null)
+        {
+            return;
+        }
+        countdownText.gameObject.SetActive(true);
+        countdownText.text = Mathf.CeilToInt(remaining).ToString();
     }
     #endregion
 
@@ -87,6 +134,7 @@
     /// beyond the trigger.
     /// </summary>
     void onConfirm() {
+        stopAutoConfirm();
         GameClowLogic.Instance.sequencer.SetTrigger("bonusGame");
         switch (targetKind) {
             case BONUS_SPIN_ITEM_KIND.FREE_COIN:
